Building a player's saved progress does avoidable work for every saved entry. Each model is created through a generic type parameter, which is far slower than constructing a known type, and the list holding the results grows piecemeal although all the entries are already in memory when loading starts. This runs during account synchronisation, so a player with a long history pays the most. Make loading cheaper per entry and stop the list from regrowing. The models, their order, the handling of absent sections and the existing public methods must stay as they are.

Init asks the JSON helper for "missionsave", "worldsave" and "inventorysave" one after another, and hands each array that is not null to LoadModel with the matching type argument. LoadModel walks the entries, creates a model with new T(), and loads it from a string dictionary. All the models end up in the one list that GetSaves returns. The work is proportional to the number of saved entries, so anything wasteful inside that loop is multiplied by the length of the player's history.

The first cost is new T(). On a type parameter that is only constrained by new(), the C# compiler emits a call to Activator.CreateInstance, and for reference types that goes through reflection in the runtimes Unity commonly uses. Init knows all three concrete types at the point of the call, so the generic creation buys nothing there. The second cost is the list. Init reads one array, loads it, and only then reads the next, so the total is never known before the first model goes in. Nothing in that block gives the list a capacity, so it probably starts at the default and regrows by doubling as it fills.

For creation I move the loop into a private LoadModel overload that takes a Func returning OktModelBase. Init passes lambdas such as () => new Missionsave(), which construct the type directly. Those lambdas capture nothing, so the compiler can cache each delegate, and each entry costs a delegate call plus an ordinary constructor. The public LoadModel<T> keeps its signature and its constraint and forwards () => new T(), so any outside caller still compiles and gets the same models, though it keeps the slower creation. Func needs the System namespace, hence the extra using.

For the list I read all three arrays first, add up their counts with a small helper that treats null as zero, and set Capacity once before loading. I prefer setting Capacity to building a new list at that point, because the list instance Init already works with stays in place and nothing about when it comes into existence has to move.

Take 40 missions, 20 worlds and 10 inventory entries. Today that is 70 creations through the type parameter, and a list that starts empty with default growth passes through capacities 4, 8, 16, 32, 64 and 128, copying 124 references along the way. With the new lines it is 70 direct constructions and one backing array of exactly 70 slots. If "worldsave" is absent and its array comes back null, the capacity is 50 and the world step is skipped by the same null check as before. SyncAccount is also exercised with an empty Hashtable; there the three arrays are probably all null, so the capacity is set to 0, which is valid for an empty list, and no model is loaded.

One ordering detail does shift: every array is now read before any model is created. If reading a later array threw, earlier groups would not have been loaded yet. The exception would still leave Init, and through the constructor the caller would get no object either way, so I accept that. The order of the models is untouched, since the three load steps still run missions, worlds, inventory.

I leave two things alone. The foreach stays, because its enumerator is one allocation per array and not per entry. The string dictionary built for each entry looks like a candidate for reuse, but a model's Load may keep a reference to it, and that would have to be checked first; sharing it blindly could make models overwrite each other's data.

A test should pin down results, not speed: a hashtable with several entries in each section yields models of the right types, in section order and then entry order, with the total count matching. A second case should omit one section, and a third should call the public LoadModel<T> directly and see its models appended. The header comment needs to mention the sizing step so that it still describes Init correctly.

@@ -1,8 +1,10 @@
 /*
  * Builds a player's saved progress from a progress hashtable. Init reads the "missionsave",
- * "worldsave" and "inventorysave" arrays in that order, and LoadModel turns each entry into a
- * model of the matching type. All of those models go into the one list that GetSaves returns.
+ * "worldsave" and "inventorysave" arrays in that order and sizes the list for all their entries.
+ * LoadModel then turns each entry into a model of the matching type. All of those models go into
+ * the one list that GetSaves returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,8 +31,14 @@
     }
 
     public void LoadModel<T>(ArrayList pList) where T : OktModelBase, new() {
+        LoadModel(pList, () => new T());
+    }
+
+    // Init passes the constructor of the concrete type, because new T() on a type parameter goes
+    // through Activator for every entry.
+    private void LoadModel(ArrayList pList, Func<OktModelBase> pCreateModel) {
         foreach (Hashtable i in pList) {
-            OktModelBase renrenorModel = new T();
+            OktModelBase renrenorModel = pCreateModel();
             // Each entry's keys and values are converted to a string dictionary before the model
             // loads from it.
             renrenorModel.Load(OktGeneralUtility.HashtabletoDictionary<string, string>(i));
@@ -46,19 +54,28 @@
 
         JsonObjectHelper oJsonObject = new JsonObjectHelper(pProgressData);
         if (oJsonObject.IsInitialized()) {
-            ArrayList oArrayList = oJsonObject.ToArray("missionsave");
-            if (oArrayList != null) {
-                LoadModel<Missionsave>(oArrayList);
+            ArrayList oMissionList = oJsonObject.ToArray("missionsave");
+            ArrayList oWorldList = oJsonObject.ToArray("worldsave");
+            ArrayList oInventoryList = oJsonObject.ToArray("inventorysave");
+
+            // The total is known before loading, so the list gets its full room at once.
+            m_lSaves.Capacity = CountEntries(oMissionList) + CountEntries(oWorldList)
+                + CountEntries(oInventoryList);
+
+            if (oMissionList != null) {
+                LoadModel(oMissionList, () => new Missionsave());
             }
-            oArrayList = oJsonObject.ToArray("worldsave");
-            if (oArrayList != null) {
-                LoadModel<Worldsave>(oArrayList);
+            if (oWorldList != null) {
+                LoadModel(oWorldList, () => new Worldsave());
             }
-            oArrayList = oJsonObject.ToArray("inventorysave");
-            if (oArrayList != null) {
-                LoadModel<Inventory>(oArrayList);
+            if (oInventoryList != null) {
+                LoadModel(oInventoryList, () => new Inventory());
             }
         }
+    }
+
+    private static int CountEntries(ArrayList pList) {
+        return pList == null ? 0 : pList.Count;
     }
 
     public List<OktModelBase> GetSaves() {
